The boss's nearest-player targeting only works for one to four players. With five or more, no case matches, so the boss never retargets. It keeps chasing whoever it picked before. If it has never had a target, the entry-number lookup right after the selection fails. The four-player limit is only there because every player count has its own block of comparisons. Target selection should pick the nearest player for any number of players. It must keep today's results for one to four players, including which player wins a tie.

SelectTarget runs from setTargetPlayer on each Stand call while search_flag is false. It switches on player.Length and has one hand-written case per count. Case 0 does nothing and case 1 takes player[0] directly. Cases 2, 3 and 4 each fill a four-slot dis array with distances and then run a chain of strict comparisons against the later entries, using Mathf.Min in cases 3 and 4. Nothing handles a count above four, so it falls through the switch. After the switch, the method reads the Player component from targets, stores entry_nubmer in Target_E_Number and relays it with the SendTargetNumber RPC.

The weakness is the missing branch for larger counts. With five or more players, targets keeps whatever it held before. The boss then fights a player who may no longer be the nearest, and it goes on doing so for as long as the count stays above four. If the boss reaches Stand for the first time with five players, targets has probably never been set. In that case targets.GetComponent is called on nothing and SelectTarget throws before the RPC goes out. The rest of Stand assumes targets is valid, so the throw probably stalls the host's decision-making.

The cause is structural. Every count is a separate block, and each block rebuilds the "smallest distance wins" rule by nesting Mathf.Min calls one level deeper than the block before. Supporting more players this way would mean yet another longer block, and the array size would have to grow with it. The dis array is sized 4 only because case 4 is the largest block. A loop over player.Length makes both the switch and the fixed-size array unnecessary.

I will pull the search into a small method that returns the index of the nearest player, or -1 when player.Length is zero. SelectTarget then assigns player[index] only when the index is non-negative. That keeps the zero-player behaviour exactly as it is today: targets keeps its previous value and the lines after the switch run unchanged. Returning an index rather than the GameObject makes "no players" explicit without reusing null as a signal. It also leaves the assignment to targets in SelectTarget, where it was.

The tie rule must be preserved carefully, because peers follow the host's entry number and the behaviour is documented on the method. The existing chains pick index i only if dis[i] is strictly less than the minimum of every later entry. When several players share the minimum, the last of them wins. A forward loop that accepts a candidate when its distance is less than or equal to the best so far gives the same result. An equal distance replaces the current best, so the last minimum survives. I will use <= deliberately and say why in a comment. A plain < would quietly hand ties to the earlier index and change who the boss attacks.

For the two-player example in the existing comment, both players 10 away, the old case 2 tests 10 < 10. That is false, so it picks player[1]. In the loop, index 0 becomes the best at 10, then index 1 passes 10 <= 10 and replaces it, so the result is still 1.

Three players at 7, 4 and 4 behave the same way. The old case 3 tests 7 < Mathf.Min(4, 4), which is false, then 4 < 4, also false, and picks player[2]. The loop moves from 0 to 1 on 4 <= 7 and from 1 to 2 on 4 <= 4, so it also picks 2.

Take a mixed case with four players at 3, 5, 3 and 6. The old code fails 3 < Mathf.Min(5, Mathf.Min(3, 6)), fails 5 < 3, then passes 3 < 6 and picks player[2]. The loop starts at 0, rejects 5, accepts 3 <= 3 at index 2 and rejects 6, also giving 2.

The single-player case used to assign player[0] without measuring anything. Now it measures one distance and picks index 0, which is the same outcome. The extra Vector3.Distance call per Stand frame is negligible.

The new behaviour for large counts is easiest to see with five players at 12, 8, 30, 25 and 5. Today player.Length is 5, no case runs and targets is unchanged. If the boss had earlier locked onto the player at 8, it keeps attacking that player although another stands at 5. If it had no target yet, GetComponent fails. With the loop, index 4 wins at distance 5, targets becomes player[4], and that player's entry_nubmer is stored and relayed as usual.

Nothing outside SelectTarget needs to change for selection to work at any count. Conect_SelectTarget on the peers already walks the whole player array looking for the received entry number, so it has no four-player limit. The RPC name, argument and timing stay exactly as they are, so the network traffic is unchanged. The documentation comment inside SelectTarget claims that zero or more than four players leave targets alone. That will be false for more than four, so I will replace it with a description of the loop and of the zero-player case. The "sized for four players" comment goes away along with the array.

I considered sorting the players by distance or keeping a reused float array as a field. Sorting does more work than a single minimum needs and makes the tie order depend on the sort's stability. A field array would still have to be resized whenever the player count changes. A running minimum in one pass is simpler and needs no allocation at all, which also drops the per-call new float[4].

Love_Telepoate has a similar per-count switch and also does nothing beyond four players. Generalising it would change the random draws and logging that each case makes, so it deserves its own careful look. I am leaving it for now, and this task covers target selection only. Player entries are also probably never null inside the array that the base playerSet fills, since the old code indexed them without checks too. I am not adding any new guard there.

A test should fix the tie rule across counts. Two players at equal distance must yield index 1, three at 7, 4, 4 must yield 2, and four at 3, 5, 3, 6 must yield 2. A test should also cover the extended range: five or more players must select the true nearest, for example index 4 for 12, 8, 30, 25, 5. Another check should confirm that an empty player array leaves targets untouched. Finally, for one to four players, a randomised comparison against the old selection should always agree, whatever the distances are.

@@ -338,78 +338,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the player nearest to this object, or -1 when there are no players.
+    /// Works for any number of players; ties go to the later index, so two players both 10 away
+    /// yield 1.
+    /// </summary>
+    int NearestPlayerIndex()
+    {
+        int nearest = -1;
+        float nearest_dis = 0.0f;
+        for (int i = 0; i < player.Length; i++)
+        {
+            float dis = Vector3.Distance(gameObject.transform.position, player[i].transform.position);
+            // <= lets a later player at the same distance take over, so the last of several
+            // equally near players wins.
+            if (nearest < 0 || dis <= nearest_dis)
+            {
+                nearest = i;
+                nearest_dis = dis;
+            }
+        }
+        return nearest;
+    }
+
     void SelectTarget()
     {
-        // Sized for four players, matching the largest case.
-        float[] dis = new float[4];
-
-        // Picks the nearest player; strict comparisons give ties to the later index, so two
-        // players both 10 away yield player[1]. Zero or more than four players match no selecting
-        // case and targets keeps its previous value.
-        switch (player.Length)
-        {
-            case 0:
-                break;
-            case 1:
-                targets = player[0];
-                break;
-            case 2:
-                for (int i = 0; i < player.Length; i++)
-                {
-                    dis[i] = Vector3.Distance(gameObject.transform.position, player[i].transform.position);
-                }
-
-                if (dis[0] < dis[1])
-                {
-                    targets = player[0];
-                }
-                else
-                {
-                    targets = player[1];
-                }
-                break;
-            case 3:
-                for (int i = 0; i < player.Length; i++)
-                {
-                    dis[i] = Vector3.Distance(gameObject.transform.position, player[i].transform.position);
-                }
-
-                if (dis[0] < Mathf.Min(dis[1], dis[2]))
-                {
-                    targets = player[0];
-                }
-                else if (dis[1] < dis[2])
-                {
-                    targets = player[1];
-                }
-                else
-                {
-                    targets = player[2];
-                }
-                break;
-            case 4:
-                for (int i = 0; i < player.Length; i++)
-                {
-                    dis[i] = Vector3.Distance(gameObject.transform.position, player[i].transform.position);
-                }
-
-                if (dis[0] < Mathf.Min(dis[1], Mathf.Min(dis[2], dis[3])))
-                {
-                    targets = player[0];
-                }
-                else if (dis[1] < Mathf.Min(dis[2], dis[3]))
-                {
-                    targets = player[1];
-                }
-                else if (dis[2] < dis[3])
-                {
-                    targets = player[2];
-                }
-                else
-                {
-                    targets = player[3];
-                }
-                break;
+        // Picks the nearest player among however many there are. With no players targets keeps
+        // its previous value.
+        int nearest = NearestPlayerIndex();
+        if (nearest >= 0)
+        {
+            targets = player[nearest];
         }
 
         // The chosen target's entry number is sent to other peers so ConectUpdate finds the same
